Loading a saved observation log searches the expression definitions by name again for every expression value of every record, although the same few names keep recurring. On long logs with many expressions that repeated matching is wasted work. Make loading cheaper by not repeating the search for a name already met during the same load. Matching, creation of missing expressions and the loaded results must stay as they are.

The callback in Deserialize that attaches an expression value to a record calls definitions.Find each time it runs, with a predicate doing a case-insensitive comparison on every candidate it visits. It runs once per stored value, so the cost grows with records times expressions, times however many candidates Find visits. I expect Find to be a plain front-to-back scan, which should be checked. The worst case is a name with no match while createMissing is false: all definitions are compared, the value is dropped, and the next record does the same again.

The answer for a given name does not need to be worked out twice within one load. I want to keep a dictionary for the duration of the call, next to the shared conversion context, from the name as it was read to the expression it resolved to. The first time a name turns up, the existing Find and createMissing logic runs unchanged and its outcome is remembered, including null for a name that stays unknown. Later values with that name need only a dictionary lookup.

The tempting alternative is to index all definitions up front with a case-insensitive comparer. I avoid it because IsSameIgnoreCaseAlt may not agree with any standard comparer on every character, and because definitions whose names differ only by case would need a rule for which one wins. Keying by the exact name read and leaving the decision to Find sidesteps both. If a log holds "Peak" and then "PEAK", each spelling is searched once and each gets what Find returns today.

Take 12 definitions and 10,000 records that each hold a value for the last one. With a front-to-back scan, the present lines make 12 comparisons per record, 120,000 in all; the new lines make 12 for the first record and then 9,999 lookups. Now take a stored name "Old" that no definition has. With createMissing false, every value is dropped both before and after, but the search happens once. With createMissing true, the first value creates the expression with its name and format, and later values reuse that same instance, as they do now. Both settings are in use: the resource log manager passes false, the report model passes true.

The dictionary must not outlive the call, since expressions may be renamed between loads; a local captured by the callback ensures that. A null name would now throw in the lookup, but names probably come from the binary reader, whose strings are never null; that is worth confirming in the table reader. Null definitions still discard everything, because that check stays in front of the lookup. A test should load several records sharing one name and pin down that all results land on the same expression, that a name differing only in case still matches, that createMissing adds exactly one expression per unknown name, and that without it the definitions stay untouched.

@@ -150,19 +150,27 @@
 		internal void Deserialize(System.IO.BinaryReader reader, Descriptors.IStatisticsSettings settings, StateObservationExpressions definitions, bool createMissing = false) {
 			// One conversion context is shared by all records built in this pass.
 			var context = new ComponentExtensions.ConversionContext();
+			// Every record repeats the same expression names, so each name is searched for in the
+			// definitions only once per pass. Keys are the names exactly as read; a null entry
+			// marks a name that has no expression and whose values are dropped.
+			var resolvedExpressions = new System.Collections.Generic.Dictionary<string, LogExpressions.StateObservationExpression>();
 			// The table reader gets three callbacks: one stores the start time, one builds each
 			// record, and one attaches a named expression value to a record. Names are matched
 			// case-insensitively. With null definitions, every expression value is discarded.
 			foreach (var item in Scheduling.TableReader.ReadStationRecords<ObservationRecord>(reader, time => startTime = time, (start, end, objectType, objectName, dataSource, category, dataItem, valueAmount, rateAmount, accelerationAmount, units, stringValue, displayCategory) => new ObservationRecord(start, end, objectType, objectName, dataSource, category, dataItem, valueAmount, rateAmount, accelerationAmount, units, stringValue, context, displayCategory), (record, name, format, doubleValue, longValue, textValue) => {
 				if ((definitions != null)) {
-					var expression = definitions.Find(candidate => ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(candidate.GetExpressionName(), name));
-					// An unknown name is dropped unless createMissing is set. In that case a new
-					// expression with that name and format is added, and later records reuse it.
-					if (((expression == null) & createMissing)) {
-						expression = new LogExpressions.StateObservationExpression(null);
-						expression.SetExpressionName(name);
-						expression.DataFormat = format;
-						definitions.Add(expression);
+					LogExpressions.StateObservationExpression expression = null;
+					if ((!(resolvedExpressions.TryGetValue(name, out expression)))) {
+						expression = definitions.Find(candidate => ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(candidate.GetExpressionName(), name));
+						// An unknown name is dropped unless createMissing is set. In that case a new
+						// expression with that name and format is added, and later records reuse it.
+						if (((expression == null) & createMissing)) {
+							expression = new LogExpressions.StateObservationExpression(null);
+							expression.SetExpressionName(name);
+							expression.DataFormat = format;
+							definitions.Add(expression);
+						}
+						resolvedExpressions.Add(name, expression);
 					}
 					if ((expression != null)) {
 						var value = Properties2.LogExpressionBase.CreateValue(format, doubleValue, longValue, textValue);
